Scanner clients always wait a fixed 750 ms between statistics readings. A screen that wants smoother progress cannot ask for it, and neither can a background client that wants fewer host requests. Let callers set the pause per scanner service through a `PollIntervalMilliseconds` property. It should keep 750 as the default, reject zero and negative values, and also apply to a poll that is already running.

The poll loop ends each pass with a literal `Thread.Sleep(750)` and then calls `GetStatistics()` again. That one number decides how often progress reaches listeners, how often the host is asked, and how late the end of a scan can be noticed. Since it is a literal inside the loop, nobody holding the service can influence any of the three. The four subclasses share this loop, so a quick scan and a long one run at the same pace.

I want a public property on the base class, measured in whole milliseconds, with 750 as its starting value. A parameter on the scan call would miss clients that attach to a running scan, because polling also starts from `GetStatus`. A virtual property overridden per subclass would fix the pace by scanner type, whereas the need comes from whoever is consuming the events. A settable property covers both ways of starting a poll and leaves existing signatures alone. I am not extending the client interface, since other implementations probably exist; code holding only the interface therefore has to reach the concrete service to change the value.

The accepted range matters more than it first appears. `Thread.Sleep(0)` returns almost at once, so zero would turn the loop into a stream of back-to-back statistics requests. Minus one means an infinite wait, which would leave the poll hanging, and other negatives throw inside the task, far from the caller who made the mistake. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1 and keeps the previous value. I use an `int` rather than a `TimeSpan` because a fraction of a millisecond would be truncated to the same zero pause.

The property is set on a caller's thread and read on the poll task, so its backing field is volatile, and the loop reads it afresh before each pause. Setting 200 while a poll is asleep for 750 does not shorten that sleep; the following pause is the first to use 200. Over three seconds of pausing, today's loop fits four pauses; at 200 it fits fifteen, and the end of a scan is seen after at most about 200 ms of sleep instead of 750. The time spent in `GetStatistics()` comes on top in both cases, so the value is a pause and not an exact period. A client that never touches the property still sleeps 750.

The comment at the top of the file states 750 ms as a fixed fact, and the one beside the sleep does the same, so both need rewording. Tests should pin down that a new service reports 750, that 1 is accepted, that 0 and -1 throw and leave the earlier value in place, and that a value changed during a poll governs later pauses. The last is best checked with generous timing margins.

@@ -1,6 +1,7 @@
 /*
  * Shared client for the scanner host services. A scan is started on the host, and then a single
- * background poll task reads statistics every 750 ms while the host reports Processing. Each
+ * background poll task reads statistics while the host reports Processing, pausing between readings
+ * for PollIntervalMilliseconds (750 ms unless the client sets another value). Each
  * reading becomes an OnProgress event, and the end of polling becomes OnNewState(Finished). Both
  * StartScan and GetStatus start polling, so a client that attaches to a scan already running still
  * gets progress. The four subclasses differ only in the registration name they supply, which also
@@ -30,6 +31,31 @@
         /// </summary>
         private System.Threading.Tasks.Task _pollTask;
 
+        private const int DefaultPollIntervalMilliseconds = 750;
+
+        // Set by the client's thread and read by the poll task, hence volatile.
+        private volatile int _pollIntervalMilliseconds = DefaultPollIntervalMilliseconds;
+
+        /// <summary>
+        /// Pause between two statistics readings, in milliseconds. A change made while a poll is
+        /// running applies from the next pause on.
+        /// </summary>
+        public int PollIntervalMilliseconds
+        {
+            get { return _pollIntervalMilliseconds; }
+            set
+            {
+                // Zero would flood the host with requests, and -1 would make the poll sleep forever.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The poll interval must be at least 1 millisecond.");
+                }
+
+                _pollIntervalMilliseconds = value;
+            }
+        }
+
         private void StartPollTask()
         {
             // When a poll is already running, a further StartScan or GetStatus reuses it instead
@@ -55,9 +81,9 @@
                                 SelectedSize = statisticsResponse.CheckedFoundSize
                             });
                         }
-                        // The 750 ms pause sets the rate of progress events and of statistics
-                        // requests to the host.
-                        Thread.Sleep(750);
+                        // This pause sets the rate of progress events and of statistics requests
+                        // to the host. It is read on every pass so that a change takes effect.
+                        Thread.Sleep(PollIntervalMilliseconds);
                         statisticsResponse = GetStatistics();
                     }
 
